When an item is removed from a ribbon list and a shared copy of that list has no matching entry, the copy is silently left as it is. Make that case show up in diagnostic output, with enough detail to trace it, without changing how removal behaves.

On a removal, SyncRemove looks the removed item up in each shared copy with IndexOf and calls RemoveAtWithoutSync only when the index is zero or more. When the lookup gives -1, nothing happens and nothing is said. The copy keeps whatever it held, so it may no longer mirror the source list. The first sign is then probably a stray button on another copy of the group or item, far from the removal that caused it.

I want the miss reported at the point where it is found, because only there are the removed item and the copy's list both at hand. Throwing would be wrong: a miss is tolerated today, and callers that remove items must keep getting the same result. An assertion would interrupt debug runs for the same tolerated case. A trace warning leaves control flow alone and reaches whatever listeners the application has configured. The item branch and the group branch have the same silent gap, so both report through one small private method, which keeps the wording identical.

Take a copy with three entries, none equal to the removed item. IndexOf returns -1, and today the copy stays at three without a word. Afterwards it still stays at three, but a warning gives the collection type, the item's name and type, the copy's list type and both counts. If the match sits at index 1, RemoveAtWithoutSync(1) runs exactly as now and no warning appears. An item with a null name simply prints as empty quotes, which is why the item's type is included too.

The comment beside the lookup says an unmatched copy is left as is, so it should also mention the report. A test should attach a trace listener and check for one warning per copy that misses, none when the entry is found, and unchanged copy contents after a miss, for both item and group owners.

@@ -618,10 +618,12 @@
                 {
                     RibbonItemCollectionBase items = syncItem.GetItems(this.ListType);
                     // The copy's entry is found with ArrayList.IndexOf on the removed item; a copy
-                    // holding no matching entry is left as is.
+                    // holding no matching entry is left as is and reported as a trace warning.
                     int index = items.IndexOf(item);
                     if (index >= 0)
                         items.RemoveAtWithoutSync(index);
+                    else
+                        this.TraceSyncRemoveMiss(item, items);
                 }
             }
             return;
@@ -638,9 +640,22 @@
                     int index = items.IndexOf(item);
                     if (index >= 0)
                         items.RemoveAtWithoutSync(index);
+                    else
+                        this.TraceSyncRemoveMiss(item, items);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Warns that a shared copy had no entry matching a removed item, so the copy may no longer
+    /// mirror this list. Only reports; neither list is changed.
+    /// </summary>
+    private void TraceSyncRemoveMiss(RibbonItem2 item, RibbonItemCollectionBase copy)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: removed item '{1}' ({2}) has no match in the {3} list of a shared copy; copy count {4}, source count {5}.",
+            this.GetType().Name, item.Name, item.GetType().Name, copy.ListType, copy.Count, this.Count);
     }
 
     private void SyncReplace(RibbonItem2 oldItem, RibbonItem2 newItem)
